The suffix notation for iron amounts does not hold up outside the happy path. Negative amounts with three digits come out wrong: -999 shows as "-.99K" and -100 as "-.1K". Reading text back is worse. An unknown suffix is ignored, so "1.5X" becomes 15. Extra decimals shift the value, so "1.2345K" becomes 12345. Both happen without any error. Costs and rewards read from data files pass through this code, so a typo there turns silently into a wrong price.

Negative numbers should display like positive ones with a leading minus. Extra decimals should be cut, as on screen. Malformed text should raise a clear error that names the text.

`ConvertBigIntegerToString` works on the decimal string of the number, and the minus sign is part of that string. The length test `digits.Length <= 3` and the arithmetic `(digits.Length - 1) / 3` both count the "-" as a digit. So -999 has length 4, goes to `power` 1, gets `whole` 1, and prints the lone "-" as its whole part, followed by the fraction "99" and "K": "-.99K". Likewise -100 becomes "-.1K", and -123456 (length 7, `power` 2, `whole` 1) becomes "-.12M" instead of "-123.45K". Positive numbers are unaffected. Negatives with a length that happens to line up, such as -1500 giving "-1.5K", also work by accident.

The fix is to take the sign off first, format the magnitude with the existing rules, and put the sign back in front of whatever comes out. That keeps every positive result identical. It also keeps the "Past zz" behaviour, where `Mathf.Min` clamps `power` to `letters.Length` and the whole part grows. I considered handling the sign inside the length arithmetic with an offset, but that spreads the special case over three expressions. Stripping it once is clearer.

`ConvertToBigInteger` has several quiet failures. It peels the suffix off with `TrimStart` over "-0123456789." and looks it up with `System.Array.IndexOf`. When the suffix is not in the table, the index is -1, so the padding length is `(−1 + 1) * 3 = 0`. The digits are then glued together as if there were no suffix: "1.5X" yields 15. When the fraction is longer than the suffix's three-digit groups, `PadRight` leaves it untouched, and "1.2345K" yields 12345, ten times too much. A dot with no suffix at all, as in "12.7", goes straight into `new BigInteger` with the dot still in it. Because "-" is in the trimmed set, stray minus signs in the middle, as in "1-5", are also taken for digits. Surrounding whitespace makes the whole string look like a suffix.

The callers make this matter. Artillery strike costs are parsed from text with this method, and that text most likely comes from the ability XML. A hand-edited data file is exactly where a stray space, a wrong letter or an extra decimal turns up. A silent wrong price is much harder to notice than an exception at load time.

For parsing, I want one path for every input. Trim whitespace, take off a single leading minus, split off the suffix using digits and the dot only, and turn the suffix into a power through a small lookup. The lookup returns 0 for no suffix, 1 to 30 for K to zz, and -1 for anything unknown. With no suffix counted as power 0, plain numbers follow the same rule as suffixed ones. Their fraction is allowed zero digits, so "12.7" is cut to 12, matching the "cut" rule the display side already documents. The fraction is truncated to `power * 3` digits, then right-padded with zeros to that length, and appended to the whole part.

An error is raised when the suffix is unknown, when there is more than one dot, or when neither the whole nor the fraction part has a digit. That last case covers "", "-", "." and a bare "K". The error is a `System.FormatException` carrying the original text, so a bad data entry is easy to find. I am keeping a throwing method rather than adding a second, forgiving entry point, because every current caller expects a value and none has a fallback.

The string handed to `new BigInteger` becomes canonical. Leading zeros are trimmed, and an all-zero result goes in as "0" with no sign. So "-0.0001K" and "007" give 0 and 7, and the constructor only ever sees an optional minus followed by digits. I do not know how the library's string constructor treats "-0" or leading zeros, and this way it never has to.

The per-group width of 3 is now written out in four places across the two methods: the display length test, the power and whole-part arithmetic, and the parse padding. I am giving it one named constant next to the `letters` table, with a comment tying `letters [p - 1]` to 1000^p. That way the two directions visibly share one definition. The display still hard-codes two decimals through `Substring (whole, 2)`; that is a separate choice about screen precision, not the group width, so it stays.

Worked examples. Display of -999 is "-.99K" today and "-999" afterwards. Display of -123456 is "-.12M" today and "-123.45K" afterwards: the magnitude "123456" has length 6, so power is 1 and the whole part is 3 digits. Parsing "1.2345K" gives 12345 today and 1234 afterwards. Parsing "1.5X" gives 15 today and throws afterwards. "1000zz" still gives a 1 followed by 93 zeros. "-1.5K" still gives -1500, and " 2M " now gives 2000000 instead of depending on how the constructor copes with the padding.

Compatibility: every output of the display method parses back to the same value as before. Its fractions never exceed two digits, its suffixes all come from the table, and its sign is a single leading minus. The round-trip test that feeds `number * 12` through both methods therefore keeps passing. Plain digit strings such as "150" from data files parse exactly as before. The caller-visible differences are the corrected negative display, the truncation of over-long fractions, and the new exception for text that was previously misread. The two doc comments need updating to state the sign, truncation and error rules.

Tests should pin down the following. Negative three-digit values display without a suffix. -123456 displays as "-123.45K". Display and parse round-trip for negatives. "1.2345K" parses to 1234 and "12.7" to 12. "1.5X", "1..5K", "", "-" and "1-5" each throw `FormatException`. "-0.0001K" parses to zero.

@@ -23,7 +23,10 @@
 	public Vector3 screenCenterPos;
 	public GameObject crossPromotionObject;
 
-	// The letter of each power of 1000, from 1000^1 (K) to 1000^30 (zz).
+	// Each letter stands for this many digits more than the one before it.
+	const int DIGITS_PER_LETTER = 3;
+
+	// The letter of each power of 1000, from 1000^1 (K) to 1000^30 (zz): letters [p - 1] is 1000^p.
 	string[] letters = { Constants.LETTER_K, Constants.LETTER_M, Constants.LETTER_B, Constants.LETTER_T, Constants.AA, Constants.BB, Constants.CC, Constants.DD, Constants.EE, Constants.FF, Constants.GG, Constants.HH, Constants.II, Constants.JJ, Constants.KK, Constants.LL, Constants.MM, Constants.NN, Constants.OO, Constants.PP, Constants.QQ, Constants.RR, Constants.SS, Constants.TT, Constants.UU, Constants.VV, Constants.WW, Constants.XX, Constants.YY, Constants.ZZ };
 
 	void Awake () {
@@ -79,25 +82,46 @@
 
 	// Below 1000 the plain digits; else the whole part in the highest power of 1000, up to two
 	// decimals (cut, trailing zeros dropped) and its letter: 1500 is "1.5K", 1234567 "1.23M",
-	// 10^15 "1aa". Past zz the whole part grows: 10^93 is "1000zz".
+	// 10^15 "1aa". Past zz the whole part grows: 10^93 is "1000zz". A negative number is shown
+	// as its size with a leading minus: -1500 is "-1.5K", -999 "-999".
 	public string ConvertBigIntegerToString (BigInteger number) {
 		string digits = number.ToString ();
-		if (digits.Length <= 3)
-			return digits;
-		int power = Mathf.Min ((digits.Length - 1) / 3, letters.Length);
-		int whole = digits.Length - power * 3;
+		string sign = "";
+		if (digits.StartsWith ("-")) {
+			sign = "-";
+			digits = digits.Substring (1);
+		}
+		if (digits.Length <= DIGITS_PER_LETTER)
+			return sign + digits;
+		int power = Mathf.Min ((digits.Length - 1) / DIGITS_PER_LETTER, letters.Length);
+		int whole = digits.Length - power * DIGITS_PER_LETTER;
 		string fraction = digits.Substring (whole, 2).TrimEnd ('0');
-		return digits.Substring (0, whole) + (fraction.Length > 0 ? "." + fraction : "") + letters [power - 1];
+		return sign + digits.Substring (0, whole) + (fraction.Length > 0 ? "." + fraction : "") + letters [power - 1];
 	}
 
-	// Reads plain digits and the form above: "1.5K" is 1500.
+	// Reads plain digits and the form above: "1.5K" is 1500, "-1.5K" -1500, " 2M " 2000000.
+	// Decimals beyond what the letter holds are cut, as on screen: "1.2345K" is 1234 and "12.7"
+	// is 12. Anything else, such as an unknown letter, a second point or no digits at all,
+	// throws a FormatException naming the text.
 	public BigInteger ConvertToBigInteger (string number) {
-		string letter = number.TrimStart ("-0123456789.".ToCharArray ());
-		if (letter.Length == 0)
-			return new BigInteger (number);
-		string[] parts = number.Substring (0, number.Length - letter.Length).Split ('.');
+		string text = number.Trim ();
+		bool negative = text.StartsWith ("-");
+		if (negative)
+			text = text.Substring (1);
+		string letter = text.TrimStart ("0123456789.".ToCharArray ());
+		int power = GetLetterPower (letter);
+		string[] parts = text.Substring (0, text.Length - letter.Length).Split ('.');
+		string whole = parts [0];
 		string fraction = parts.Length > 1 ? parts [1] : "";
-		return new BigInteger (parts [0] + fraction.PadRight ((System.Array.IndexOf (letters, letter) + 1) * 3, '0'));
+		if (power < 0 || parts.Length > 2 || whole.Length + fraction.Length == 0)
+			throw new System.FormatException ("Not a number: \"" + number + "\"");
+		int fractionDigits = power * DIGITS_PER_LETTER;
+		if (fraction.Length > fractionDigits)
+			fraction = fraction.Substring (0, fractionDigits);
+		string digits = (whole + fraction.PadRight (fractionDigits, '0')).TrimStart ('0');
+		if (digits.Length == 0)
+			return new BigInteger ("0");
+		return new BigInteger ((negative ? "-" : "") + digits);
 	}
 
 	// floor (number × multiplier), with the float taken at its decimal value: 10 × 1.15f is 11.
@@ -108,4 +132,12 @@
 	public string GetBigNumberFloorString (BigNumbers.BigNumber number) {
 		return number.Floor ().ToString ();
 	}
+
+	// 0 for no letter, 1 for K up to 30 for zz, -1 for a letter not in the table.
+	int GetLetterPower (string letter) {
+		if (letter.Length == 0)
+			return 0;
+		int index = System.Array.IndexOf (letters, letter);
+		return index < 0 ? -1 : index + 1;
+	}
 }
